CreatePanel spells out the same two-level search for an already registered panel twice, once for the requested tab name and once for the matched tab's title. The registration code also fetches the whole registry a second time just to add a missing tab entry. Please have the search rule stated once and the registry fetched once per registration, so the rule cannot drift between copies. Behaviour must stay the same for callers.

CreatePanel asks the same question in two places: is there a registered panel under this tab key and this panel name? The first condition uses tabName, and the second, inside the ribbonTab != null branch, uses ribbonTab.Title. Both chain a TryGetValue on the result of GetPanels() with a TryGetValue on the inner dictionary, and both need an extra out variable for that inner dictionary which nothing else in the conditions' bodies uses. Only the tab key differs. The comment above the first condition says this search prevents a second panel from being added, so the two copies have to agree.

I want one private method, TryGetRegisteredPanel, that takes the tab key and the panel name and hands back the panel through an out parameter. Merging the two searches into a single one is tempting but wrong. The first search runs on the name the caller passed, while the second runs on the Title of the tab that was matched, and those two strings can differ. Both calls therefore stay where they are, in the same order, and only the expression they share moves.

In CreateRibbonPanel the search has another purpose: it needs the inner dictionary itself so that it can create one when the tab has no entry. TryGetRegisteredPanel does not fit there, because it answers only whether a panel exists. What is awkward in that block is that GetPanels() is called once to look and again to store. I hold its result in a local named panels and use that for both steps. This relies on GetPanels() handing out the live registry and not a copy, which is probably so, because the present store through GetPanels()[targetTabName] would otherwise be lost. The entry is still added at the same point in the method.

Suppose the registry has a "Tools" tab with only an "Export" panel. CreatePanel with "Export" and "Tools" satisfies both TryGetValue calls today and returns that panel; with the new method the result is true and the same panel is returned. With "Import" and "Tools", the outer lookup succeeds and the inner one fails, so the condition is false today, and TryGetRegisteredPanel also returns false. For a tab key that is absent altogether, the new method sets its out parameter to null and returns false, which matches the short-circuited condition. When CreateRibbonPanel registers under such an absent key, GetPanels() is called twice in that block today and once afterwards.

The signature of CreatePanel does not change, so callers need no adjustment. A test should pin down that asking twice for the same tab and panel names gives the same RibbonPanel instance, and that a known tab with an unknown panel name is not treated as a match. It should also cover a tab whose Title differs from the requested name, because that is the case the second search serves. Such tests probably need a running Revit session, since the panel types come from its API.

@@ -24,9 +24,9 @@
         {
             // Returning the registered panel means repeated calls with the same tab and panel
             // names do not add a second panel.
-            if (GetPanels().TryGetValue(tabName, out var ownerRibbonPanelsDict) && ownerRibbonPanelsDict.TryGetValue(panelName, out var _ownerRibbonPanel))
+            if (TryGetRegisteredPanel(tabName, panelName, out var registeredPanel))
             {
-                return _ownerRibbonPanel;
+                return registeredPanel;
             }
 
 
@@ -45,7 +45,7 @@
 
             if (ribbonTab != null)
             {
-                if (GetPanels().TryGetValue(ribbonTab.Title, out var titlePanelsDict) && titlePanelsDict.TryGetValue(panelName, out var titleRibbonPanel))
+                if (TryGetRegisteredPanel(ribbonTab.Title, panelName, out var titleRibbonPanel))
                 {
                     return titleRibbonPanel;
                 }
@@ -66,6 +66,18 @@
             return application.CreateRibbonPanel(tabName, panelName);
         }
 
+        private static bool TryGetRegisteredPanel(string tabName, string panelName, out RibbonPanel panel)
+        {
+            // The registry is keyed by tab name first and by panel name second.
+            if (GetPanels().TryGetValue(tabName, out var tabPanelsDict))
+            {
+                return tabPanelsDict.TryGetValue(panelName, out panel);
+            }
+
+            panel = null;
+            return false;
+        }
+
         private static (Autodesk.Windows.RibbonPanel ownerWindowsRibbonPanel, RibbonPanel targetRibbonPanel) CreateRibbonPanel(string targetTabName, string targetRibbonPanelName)
         {
 
@@ -76,10 +88,12 @@
             ownerWindowsRibbonPanel.Source = panelSource;
 
 
-            if (!GetPanels().TryGetValue(targetTabName, out Dictionary<string, RibbonPanel> ownerRibbonPanelsDict))
+            var panels = GetPanels();
+
+            if (!panels.TryGetValue(targetTabName, out Dictionary<string, RibbonPanel> ownerRibbonPanelsDict))
             {
                 ownerRibbonPanelsDict = new Dictionary<string, RibbonPanel>();
-                GetPanels()[targetTabName] = ownerRibbonPanelsDict;
+                panels[targetTabName] = ownerRibbonPanelsDict;
             }
 
 
